The AM task variant of the template generator command can only give a template's generator to the one task currently active in ActiveState. Someone who wants the same generator on several tasks has to activate and execute for each in turn. Let the command also accept Tuple<string, string, string, IEnumerable<T>>, whose fourth item holds the tasks to change, so that one execution covers them all and each task has its own generator. The active object should not matter in that case. The existing three-string parameter must behave as it does now, and materials should keep rejecting the longer parameter.

For an AmTask, the command looks up a generator by category name and template label, then reads ActiveState.TemplatedObject and sets the Generator of that object to a clone. The target is never part of the parameter, so one execution reaches at most one task. The three strings say which template to use, and global state says where it goes. That suits a dialog opened on a single task, but it leaves no way to treat a selection of tasks as one operation.

A caller could loop, setting ActiveState.TemplatedObject and executing once per task. I don't want to push that onto callers: it disturbs the active object as a side effect, and since this is an undoable command it probably leaves one undo step per task. Passing the tasks in keeps the operation whole. I choose a fourth tuple item because the command already recognises its input by tuple shape, and Tuple<string, string, string> and the four-part tuple are distinct types, so neither can be mistaken for the other.

The per-task work is the same in both cases, so I move it into one private helper that takes the category name, the template label and the tasks. The three-string path hands it the active object filtered to AmTask, which yields one task or none. That keeps the present outcome when nothing is active or the active object is of another type: the lookup still happens, no generator is set, and the command still counts as successful. A lookup that returns null also still changes nothing.

Cloning has to happen inside the loop. The present code passes the receiving task to Clone, so a clone belongs to the task it was made for. Making one clone and assigning it to every task would tie them all to the first task and let a later change in one generator show up in the others. The template itself is looked up only once, because it does not depend on the target.

Take the parameter ("Structures", "Walls", "Straight") with task A active. Today A.Generator becomes a clone made for A, and the same happens afterwards. Now take ("Structures", "Walls", "Straight", tasks B and C) with A still active. Today that shape is not recognised and ends in NotImplementedException. Afterwards B and C each get their own clone, provided the template exists, and A is left alone. The group label plays no part in the AmTask lookup in either form; I keep it so the first three items mean the same in both.

Some edges follow from this. Null entries in the sequence are skipped by the type filter, and an empty sequence changes nothing yet still succeeds, in line with the existing case of no active task. A null sequence throws ArgumentNullException before any task is touched. I copy the sequence into a list first, because a caller may pass a lazy query over project data, and assigning generators while such a query is running could disturb it. Tuples are invariant, so a caller must build the tuple with IEnumerable<T> as its fourth type, not List<T>.

For Material the longer parameter makes no sense, since that variant builds a new object instead of altering an existing one. The new branch therefore also requires T to accept AmTask, and everything else falls through to the existing rejection. TaskGeneratorSetCommand forwards its parameter to this command's Execute, so the new shape can probably travel through it, though any check it makes beforehand should be looked at. Undo already covers AmFunctions, where I expect the tasks to live, so I leave it as it is.

A test should execute the four-part form with two tasks while a third is active, and check that the two generators are separate instances and the active task's generator is unchanged. It should also pin the three-string form with an active task and with none, an unknown label that leaves every listed task untouched, and the Material variant throwing NotImplementedException for the four-part form. One undo after a two-task execution restoring both generators is worth checking as well, because that is the main gain over looping.

@@ -2,12 +2,15 @@
  * Applies a template, chosen by group item, category and template label, to the templated object
  * held in ActiveState. For Material it builds a new object from the template and stores it as
  * ActiveState.TemplatedObject. For AmTask it keeps the active object and gives it a clone of the
- * template's generator. Other types and parameter shapes throw NotImplementedException, and Undo
+ * template's generator, or, when the parameter carries a fourth item with tasks, gives each of
+ * those its own clone instead. Other types and parameter shapes throw NotImplementedException, and Undo
  * and Redo pass the stamp to the AM functions and materials collections together.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -61,7 +64,16 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<string, string, string>)
+            // Template AM Task generator for the given tasks, whatever object is active
+            if (parameter is Tuple<string, string, string, IEnumerable<T>> && typeof(T).IsAssignableFrom(typeof(AmTask)))
+            {
+                var targetParams = parameter as Tuple<string, string, string, IEnumerable<T>>;
+
+                // Copied first, as the sequence may be a query over the data being changed.
+                List<AmTask> targetTasks = targetParams.Item4.OfType<AmTask>().ToList();
+                ApplyGeneratorTemplate(targetParams.Item2, targetParams.Item3, targetTasks);
+            }
+            else if (parameter is Tuple<string, string, string>)
             {
                 Tuple<string, string, string> tupleParams = parameter as Tuple<string, string, string>;
                 string templateGroupItemLabel = tupleParams.Item1;
@@ -76,21 +88,9 @@
                 // Create Template AM Task
                 else if (typeof(T).IsAssignableFrom(typeof(AmTask)))
                 {
-                    var templateGenerator = TemplatesManager.GetGeneratorTemplate<T>(categoryName, templateLabel);
-
                     // Nothing changes when no generator matches, no templated object is active or
                     // it is not an AmTask; ExecuteSuccess is still set to true below.
-                    if (templateGenerator != null && ActiveState.TemplatedObject != null)
-                    {
-                        AmTask templatedObjectTask = ActiveState.TemplatedObject as AmTask;
-                        if (templatedObjectTask != null)
-                        {
-                            // The task receives a clone made with the task as its argument rather
-                            // than the template's own generator.
-                            templatedObjectTask.Generator = (templateGenerator as TemplateGenerator<AmTask>).Clone(templatedObjectTask);
-                        }
-
-                    }
+                    ApplyGeneratorTemplate(categoryName, templateLabel, new object[] { ActiveState.TemplatedObject }.OfType<AmTask>());
 
                 }
                 else
@@ -109,6 +109,23 @@
             return;
         }
 
+        /// <summary>
+        /// Sets the matching template generator on every given task; does nothing when none matches.
+        /// </summary>
+        private static void ApplyGeneratorTemplate(string categoryName, string templateLabel, IEnumerable<AmTask> tasks)
+        {
+            var templateGenerator = TemplatesManager.GetGeneratorTemplate<T>(categoryName, templateLabel);
+            if (templateGenerator != null)
+            {
+                foreach (AmTask task in tasks)
+                {
+                    // Each task receives a clone made with the task as its argument rather
+                    // than the template's own generator.
+                    task.Generator = (templateGenerator as TemplateGenerator<AmTask>).Clone(task);
+                }
+            }
+        }
+
         public override void Undo(CommandStamp stamp)
         {
             UndoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials);
